The job site's side room always gets its gas trap and trap panel, its faction item and its mini events, with no way to ask for a site without them. A job that wants a quiet side room, or a check that needs one of these on its own, has to take all of it. Let whoever builds the site choose which of these three the side room holds. Callers that choose nothing must get the same full room as today.

AddTo takes a start room, a map and a door, and nothing in that signature says what the side room should contain. Further down it calls EventContent.AddTrap, TrapPanelContent.AddTo, FactionItemContent.AddTo and MiniEventContent.AddTo one after another, unconditionally. Every site therefore comes out with the same hazards and extras, and a caller that wants the room without the trap has no way to say so.

I want the choice to be one optional argument on AddTo. A flags enum, SideExtras, suits this better than three booleans: the call reads as what the room holds, and combinations come for free. The default is SideExtras.All, so the job content's existing call with three arguments still compiles and takes every branch. A separate method for a bare room would repeat the door nodes and the packed room setup just to drop a few calls, so I rule that out.

The grouping matters more than the flags do. The panel belongs to the trap, and a panel with nothing to control makes no sense, so one value, Trap, covers both calls. The floor event is tempting as a fourth value, but the comment above the node constants says the gas trap sits on the floor event's node. FloorEventContent.AddTo probably creates that node, so a site with the trap and no floor event would likely place the trap on a node that isn't there. I keep the floor event unconditional, and do the same with the lockers and the filler, so the room always has its basic furniture.

Some concrete values: All is 7, and with it each of the three tests is non-zero, so the four calls run in the order they run now, between the floor event and the filler. Today there is no way to ask for just the faction item. With SideExtras.FactionItem, which is 2, the trap test gives 2 & 1 = 0 and the mini event test gives 2 & 4 = 0, so only FactionItemContent.AddTo runs. With None all four calls are skipped, and the floor event is followed directly by FillerContent.AddTo and the map track.

FactionItemContent and MiniEventContent also receive the map, so leaving one out probably leaves the map without that item or those events as well as the room. That is what a caller asking for a quiet site should expect. What still has to be checked is whether the filler, or the game when it spawns a level, relies on the map having a faction item or mini events; if it does, None needs care from the caller rather than a different default.

A test should build the site without the new argument and find the trap, panel, faction item and mini events all present, as now. A second should pass None and find none of them while the side room can still be entered and its floor event is in place. A third should pass Trap alone and confirm that the trap and its panel arrive together, since that pairing is the one rule the enum carries.

@@ -8,6 +8,18 @@
 
 public static class JobSiteContent
 {
+	// What the side room may hold beyond its locker, floor event and filler, which it always has (the trap stands on the
+	// floor event's node).
+	[System.Flags]
+	public enum SideExtras
+	{
+		None = 0,
+		Trap = 1, // the gas trap and its panel, never one without the other
+		FactionItem = 2,
+		MiniEvents = 4,
+		All = Trap | FactionItem | MiniEvents,
+	}
+
 	public const string SideGroup = "ROOM_JobSide";
 	// The start room's door node a step -x of the spawn node (A); the side room's node through the door (A again), the
 	// floor event's node a step further (A), the gas trap on it.
@@ -18,7 +30,9 @@
 
 	static GameObject s_room;
 
-	public static void AddTo(GameObject startRoom, Map map, Door door)
+	// Builds the side room behind the door and fills both rooms and the map; extras picks what the side room holds, all
+	// of it unless told otherwise.
+	public static void AddTo(GameObject startRoom, Map map, Door door, SideExtras extras = SideExtras.All)
 	{
 		s_room = EngineHost.NewPrefab(SideGroup);
 		Room side = s_room.AddComponent<Room>();
@@ -35,10 +49,15 @@
 		LockerContent.AddTo(s_room, SideNode, new Vector3(0f, 0f, 50f));
 		LockerContent.AddTo(map);
 		FloorEventContent.AddTo(s_room, SideNode, SidePosition, map.Theme);
-		EventContent.AddTrap(s_room, TrapNode);
-		TrapPanelContent.AddTo(s_room, SideNode);
-		FactionItemContent.AddTo(s_room, map, SideNode);
-		MiniEventContent.AddTo(s_room, map, SideNode);
+		if ((extras & SideExtras.Trap) != 0)
+		{
+			EventContent.AddTrap(s_room, TrapNode);
+			TrapPanelContent.AddTo(s_room, SideNode);
+		}
+		if ((extras & SideExtras.FactionItem) != 0)
+			FactionItemContent.AddTo(s_room, map, SideNode);
+		if ((extras & SideExtras.MiniEvents) != 0)
+			MiniEventContent.AddTo(s_room, map, SideNode);
 		FillerContent.AddTo(s_room, SideNode, map, packed);
 		map.MapTracks.Add(LevelContent.MapTrack);
 	}
